The sponsor parser gives a caller nothing to go on when a card fails its sponsor check. Parse returns null, which looks the same as a parse that threw. Code that creates the parser directly, such as tools or tests, cannot tell the two apart. It also cannot see what the sponsor element map read from the failing card.

Callers need two things. First, after each parse they should be able to tell whether the card passed the sponsor check, failed it, or never reached it. Second, they should be able to opt in to getting a result for a card that fails the check.

The default registry behaviour must stay exactly as it is.

At the moment, `Parse` in `SponsorBaseCacPaser` does its work in a fixed order. It resets the three dictionaries and adds the SPEC field. Then it reads the header, runs `ParseText`, and asks `IsSponsor()`. If the answer is false, it puts `Debug.IndentLevel` back to the saved `level` and returns null. Otherwise it calls `ModifyHeight`, steps the indent back down, wraps `_fields` in an `IdentityCardPresenter` and returns a `ParserResult`. Both catch blocks log through `Error(level, ex)` and also return null.

So there are two quite different reasons for a null return, and nothing marks which one happened. One is "this is not a sponsor card". The other is "something threw". The comment on the early return gives the intent: non-sponsor cards return null so another parser can handle them. That is the right default when a registry tries parsers in priority order. Someone who creates `CacPdf417SponsorV3` directly, though, ends up with a null and no explanation. The fields that `ParseText` did read are thrown away along with it.

I want two things. The first is a read-only record of the sponsor check for the last call. It is a nullable bool: true for a card that passed, false for one that failed, and null when the check was never reached or the parse ended in an exception. The second is an opt-in switch that makes `Parse` return a result even when the check fails. The switch is a settable bool property that defaults to false. I also add constructor overloads on the base class and on `CacPdf417SponsorV3` that set it. The parameterless constructor stays, so the attribute-driven registry, which probably creates parsers through it, sees no change.

I considered folding the sponsor outcome into `_fields`, for example as an extra key. I decided against it. `_fields.Keys` becomes the field list of the `ParserResult`, and the presenter is built from that same dictionary. A new key would change every sponsor result today, including those returned through the registry. Changing the SPEC text to mark sponsor cards is out for a similar reason: "Common Access Card v3" matches the parser attribute name, and saved data or the presenter may rely on it. A property on the parser object leaves the result shape alone.

I also considered simply skipping the `IsSponsor` branch when the option is on. That would throw away the outcome of the check, which is half of what is wanted, and it would run `ModifyHeight` on cards the check rejected. The existing comment says height is adjusted only for sponsor cards. I keep that rule: in the accepting path, `ModifyHeight` runs only when `IsSponsor()` returned true. A non-sponsor card that is let through comes back with its fields as `ParseText` left them.

So the check becomes a local `sponsor` that is stored in the new property straight away. If it is false and the option is off, the early return runs exactly as before, including `Debug.IndentLevel = level`. If it is false and the option is on, control falls through. If it is true, `ModifyHeight` runs. In both of the last two paths the following `Debug.IndentLevel--` undoes the increment made before `ParseText`, so the indent comes back to `level` as it does on today's success path.

The outcome property needs clearing, or a stale value leaks from an earlier call. I reset it to null right after the dictionaries are recreated. That is the same point where the method already discards earlier state, and the existing comment about fresh dictionaries states the same idea. I also set it to null in both catch blocks. Without that, an exception thrown by `ModifyHeight` or by the presenter constructor, after the check has passed, would leave the property at true while `Parse` returns null. Null then consistently means "no trustworthy check result".

Here is an example. Take normalized text for a card whose parsed fields make `IsSponsor()` return false. Today `Parse` returns null and the indent is back at its entry value. With the new lines and default settings, `Parse` still returns null with the same indent, and the outcome property reads false. With the option set through `new CacPdf417SponsorV3(true)`, `Parse` returns a `ParserResult`. Its presenter holds `_fields` with SPEC "Common Access Card v3" plus whatever `ParseText` filled in, and the height has not been adjusted. The property again reads false.

A genuine sponsor card gives the same result as today, with or without the option. It gets the height adjustment and the same keys, and the property reads true. Text that makes `ParseHeader` throw is logged and returns null as before. The property reads null because the reset at the start ran and the check was never reached.

A caller will notice several changes. There is a new public settable property, a new public read-only property, a protected two-argument base constructor, and a public one-argument constructor on `CacPdf417SponsorV3`. With the option on, `Parse` returns results for non-sponsor cards. Nothing else changes: SPEC text, field keys, the failed list, the exception handling and the indent restoration all stay as they are. The comments that change are the file header, which says a failing card yields null, and the comment on the height adjustment. The header gains a clause about the opt-in. The height comment now speaks of cards that pass the check rather than cards that are accepted, because with the option some accepted cards are not sponsor cards.

One more edge case. The property lives on the parser instance. A parser shared across threads would report whichever parse finished last. The dictionaries are already per-instance fields that `Parse` overwrites, so the class is not safe for concurrent use now, and this adds no new restriction.

Tests should pin down several things. A non-sponsor card with default settings returns null and the property reads false. The same text with the option on returns a result without the height adjustment. A sponsor card reads true and gives the same result whether or not the option is on. A parse that throws leaves the property null, even right after a successful parse on the same instance. `Debug.IndentLevel` after each call equals its value before the call, in all of these paths.

@@ -3,7 +3,8 @@
  * element map. Parse resets the field dictionaries, then reads the header and parses the text. It
  * then applies the sponsor check, adjusts height and wraps the fields in a presenter. Any
  * exception is logged at the indent level held on entry and yields null, as does a card that fails
- * the sponsor check.
+ * the sponsor check unless the parser is set to accept non-sponsor cards. The outcome of the
+ * sponsor check for the latest parse can be read back from the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
 
 
 
+        /// <summary>
+        /// Sets whether cards that fail the sponsor check are still returned as results.
+        /// </summary>
+        protected SponsorBaseCacPaser(int version, bool acceptNonSponsor)
+            : this(version)
+        {
+            AcceptNonSponsor = acceptNonSponsor;
+        }
+
+        /// <summary>
+        /// When true, a card that fails the sponsor check is still returned as a result, read with
+        /// the sponsor element map but without the sponsor height adjustment. Defaults to false, so
+        /// such cards yield null and another parser can handle them.
+        /// </summary>
+        public bool AcceptNonSponsor { get; set; }
+
+        /// <summary>
+        /// Outcome of the sponsor check for the most recent call to Parse: true for a sponsor card,
+        /// false for a card that failed the check, and null when Parse has not been called, the
+        /// check was not reached, or the parse ended in an exception.
+        /// </summary>
+        public bool? SponsorCheckResult { get; private set; }
+
         public override ParserResult Parse(string normalizedText, string scannedText)
         {
             #region Contract
@@ -53,6 +77,9 @@
             _fields = new Dictionary<string, string>();
             _fields_desc = new Dictionary<string, string>();
             _found_bar_codes = new Dictionary<string, string>();
+
+            // Cleared so a failed parse does not report the sponsor outcome of an earlier one.
+            SponsorCheckResult = null;
 
             // For example, version 3 gives the SPEC value "Common Access Card v3".
             _fields.Add("SPEC", "Common Access Card v" + _version);
@@ -74,15 +101,22 @@
                 // ParseText must run before IsSponsor, which decides from the parsed fields
                 // whether this card is a sponsor card.
                 ParseText();
-                if (IsSponsor() == false)
+                var sponsor = IsSponsor();
+                SponsorCheckResult = sponsor;
+                if (sponsor == false)
                 {
-                    // Non-sponsor cards return null so another parser can handle them.
-                    Debug.IndentLevel = level;
-                    return null;
+                    if (AcceptNonSponsor == false)
+                    {
+                        // Non-sponsor cards return null so another parser can handle them.
+                        Debug.IndentLevel = level;
+                        return null;
+                    }
                 }
-
-                // Height is adjusted only for cards accepted as sponsor cards.
-                ModifyHeight();
+                else
+                {
+                    // Height is adjusted only for cards that pass the sponsor check.
+                    ModifyHeight();
+                }
                 Debug.IndentLevel--;
                 
 
@@ -92,11 +126,13 @@
             }
             catch (ParserException ex)
             {
+                SponsorCheckResult = null;
                 Error(level, ex);
                 return null;
             }
             catch (Exception ex)
             {
+                SponsorCheckResult = null;
                 Error(level, ex);
                 return null;
             }
@@ -125,5 +161,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Fixes the version at 3 and sets whether cards that fail the sponsor check are still
+        /// returned as results.
+        /// </summary>
+        public CacPdf417SponsorV3(bool acceptNonSponsor)
+            : base(3, acceptNonSponsor)
+        {
+
+        }
     }
 }
